The hearts test draws the HUD at a single amount of HP and compares only two of the five hearts. A HUD that always shows two red hearts, whatever the HP, would pass. The test should cover several amounts of HP and, for each, check every heart that must be full against every heart that must be empty, so a wrong fill is caught.

The test sets MHP to 100 and HP to 50, draws the HUD into a render target and reads two pixels on row 66: x 128 for the second heart and x 192 for the fourth. It asks that the second be redder than the fourth by more than 40. That is a fair check of one state, but the name promises that the hearts follow the hit points, and one state cannot show that anything follows. A HUD with two hearts painted red and three painted dark passes without reading HP at all. The first and fifth hearts are never sampled either.

The amount of HP therefore has to vary, and the expectation with it. A theory that takes the hit points and the number of full hearts suits this, since the drawing and the read-back are the same for every case. Separate facts would repeat the render target setup each time. Looping over the amounts inside one fact would stop at the first failure and hide the rest, whereas theory cases fail one by one under their own arguments. Each case starts the level again, which costs some frames, but it keeps the cases independent.

With 100 as the maximum, each of the five hearts stands for 20 hit points. I pick 30, 50 and 70, which fill one and a half, two and a half and three and a half hearts. The amounts sit in the middle of a heart on purpose: at an exact multiple of 20 the outcome could hang on how the HUD rounds, which is not what this test is about. The half-filled heart is left out of the comparison, because its sampled pixel may fall on either side of the fill edge. Amounts such as 10 or 90 are no use here, as they leave no full heart or no empty heart to compare.

For HP 50 the full hearts are at x 96 and 128 and the empty ones at 192 and 224, so the present comparison of 128 with 192 survives as one of four pairs. For HP 30 the heart at 96 is compared with those at 160, 192 and 224. For HP 70 those at 96, 128 and 160 are compared with the one at 224. The HUD stuck at two red hearts passes today; with these cases it fails at 70, where the heart at 160 is dark but must be full.

The margin of 40 on the red channel stays, so no check gets looser. With several pairs in a case, two bare colours would not say which hearts disagree, so the failure message gives each heart's index beside its colour. HP now receives an int variable where it had a literal, which should compile as long as the property is an int or a float, as it probably is.

@@ -108,8 +108,13 @@
             });
         }
 
-        [Fact]
-        public void TheHeartsFillAsFarAsTheHitPoints()
+        // Each amount ends in the middle of a heart, so that no case hangs on how the HUD rounds
+        // at the edge between two hearts.
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(50, 2)]
+        [InlineData(70, 3)]
+        public void TheHeartsFillAsFarAsTheHitPoints(int hitPoints, int fullHearts)
         {
             fixture.Run(() => fixture.Game.StartSelectedLevel("start"));
             // Past the fade-in, which the HUD draws over everything.
@@ -119,9 +124,9 @@
                 GraphicsDevice device = fixture.Game.GraphicsDevice;
                 Texture2D sprites = fixture.Game.Content.Load<Texture2D>("gfx/sprites");
                 Character[] c = Game1.Characters;
-                // Half of the maximum: 50 of 100 fills two and a half of the five hearts.
+                // Out of 100, each of the five hearts stands for 20: 50 fills two and a half.
                 c[0].MHP = 100;
-                c[0].HP = 50;
+                c[0].HP = hitPoints;
                 HUD hud = new HUD(new SpriteBatch(device), sprites,
                     fixture.Game.Content.Load<Texture2D>("gfx/1x1"),
                     fixture.Game.Content.Load<Texture2D>("gfx/AlphabetTex"), c, Game1.map);
@@ -138,14 +143,21 @@
                 target.GetData(pixels);
                 target.Dispose();
 
-                // Five hearts from x 96, 32 apart: half the hit points fill two and a half.
-                Color second = pixels[66 * 1280 + 128];
-                // The second heart sits at 96 + 32 = 128 and is full; the fourth sits at 96 + 3 *
-                // 32 = 192 and is empty.
-                Color fourth = pixels[66 * 1280 + 192];
-                // A full heart must be clearly redder, by more than 40, than an empty one; the
-                // message shows both colours if it is not.
-                Assert.True(second.R > fourth.R + 40, second + " " + fourth);
+                // Five hearts from x 96, 32 apart, counted from 0.
+                for (int full = 0; full < fullHearts; full++)
+                {
+                    Color fullColor = pixels[66 * 1280 + 96 + full * 32];
+                    // The heart at index fullHearts is the half-filled one and is not compared;
+                    // the empty ones start after it.
+                    for (int empty = fullHearts + 1; empty < 5; empty++)
+                    {
+                        Color emptyColor = pixels[66 * 1280 + 96 + empty * 32];
+                        // A full heart must be clearly redder, by more than 40, than an empty one;
+                        // the message shows both hearts and their colours if it is not.
+                        Assert.True(fullColor.R > emptyColor.R + 40,
+                            full + ": " + fullColor + " " + empty + ": " + emptyColor);
+                    }
+                }
             });
         }
     }
